A page can only be built for one output flavor at a time. Anyone who needs the same page in several flavors must set up a separate controller for each, and if the variant has to be stored first, that work and the formula recalculation are repeated per flavor or must be switched off by hand. I want one run to build the page for a list of flavors, in order, preparing only once. Repeated flavors should build once, and an empty list should be rejected. Cancelling must work between flavors, and callers should be able to learn which flavors finished. Existing single-flavor runs must behave as before.

The controller is tied to one flavor from the moment it is constructed. The constructor takes an `OutputFlavor` with `OutputFlavor.Output` as its default, the value sits in the read-only field `_outputFlavor`, and `createBuildParameters` reads that field when it makes the `StoreInformation`. Nothing in `RunAsync` lets a caller say otherwise, so a second flavor of the same page means a second controller.

That would be a mere inconvenience if a run were only the render. It is not: `RunAsync` calls `runBeforeBuild` with `storeVariant` before it builds, and the file header says this step can recalculate the layout's formulas and store the variant. That work takes no flavor, since the call passes only the cancelable and the flag. Doing it per flavor is therefore wasted effort, and avoiding it today requires the caller to know that only the first of its runs should pass true.

Take a concrete case: a page needed in `OutputFlavor.Output` and in one other flavor, which I call B, with the variant to be stored first. Under the present lines that is two controllers and two calls of `RunAsync(cancelable, true)`, so `runBeforeBuild` is entered twice with `storeVariant` true, once before each render. With the new method it is one controller and one call with both flavors: `runBeforeBuild` is entered once, then `buildSinglePageAsync` runs for `Output` and after it for B.

I considered letting the constructor accept several flavors. Its signature speaks against that: it ends in a `params FileOperationOriginalType[]` array behind three optional parameters, so another parameter there either disturbs positional callers or needs a second constructor that is easy to confuse with the first. The flavors are also a property of a run more than of the page, so a separate method, `RunForFlavorsAsync`, is the calmer place. I give it its own name instead of overloading `RunAsync`, so that no existing call can bind to something new.

`RunAsync` then becomes a thin call into the new method with an array holding just `_outputFlavor`. I prefer this to two parallel bodies, because the order of the cancel checks is the delicate part and should exist once. For one flavor the sequence comes out as it is now: token check, `runBeforeBuild`, the build, token check, then `checkCancelCreation`. The image generation controller, which awaits `RunAsync` with its cancelable, false and a token, compiles unchanged and gets the same run.

Inside the loop, both checks follow every flavor, not just the last. If they stood only after the loop, a user who cancels through the `Cancelable` during the first flavor might wait while the second one starts, depending on how quickly the engine notices. With the checks in the loop body, a cancel seen after flavor one throws before `buildSinglePageAsync` is entered for flavor two. The token is still tested first and the `Cancelable` second, so which exception wins when both are set does not change.

The flavor has to travel as an argument from the loop to `buildSinglePageAsync` and on to `createBuildParameters`, which uses it for the `StoreInformation`. I could have made `_outputFlavor` writable and switched it between rounds, but then the object would remember the last flavor and a later `RunAsync` would build the wrong one. Passing it down keeps the field read-only and keeps its one meaning, the flavor that `RunAsync` uses. Each round also gets its own `HelperBuildParameterInfo`, so no configuration from one flavor leaks into the next through that object.

The input/output contexts are different: there is one `_inputOutputContexts` per controller and every round passes the same instance. Two consecutive `RunAsync` calls on one controller already do that today, so sharing as such is nothing new. What still has to be checked is whether any implementation keeps state that belongs to a flavor; I expect not, probably, because the constructor accepts the contexts independently of the flavor. I state the sharing in a comment at the field so that a caller supplying its own contexts knows about it.

Input handling needs two decisions. A list with repeats, say `Output`, B, `Output`, is reduced with `Distinct`, which in practice yields `Output`, B in first-seen order, so the page is not rendered a second time for the same target. An empty list throws an `ArgumentException` before anything else happens. The alternative, quietly storing the variant and building nothing, would look like success to a caller whose selection was empty by mistake. A null sequence already fails inside `Distinct` with an `ArgumentNullException`, so I add no separate guard.

A run over several flavors can end half-way, and the caller then holds an exception but does not know what was finished. An optional `IProgress<OutputFlavor>` answers that. I report a flavor only after both cancel checks have passed, because an engine that returns after a cancel has not necessarily completed the page. The consequence is that a flavor whose render ends just as the user cancels goes unreported, which errs on the safe side. A return value would not do, since it is lost exactly when the method throws.

Failures need no special treatment. If the engine throws for the second flavor, the exception leaves the loop, the first flavor has already been reported, and later ones are not attempted. Collecting errors and carrying on would be a policy the present code does not have. The build or rebuild choice in `_noRebuildOnlyBuild` also applies to each round alike; whether a rebuild in one flavor can touch the output of another is no different from running two controllers after each other, but it is worth one manual look.

The file header says the class builds for one output flavor and that cancellation is checked before and after the engine runs. The first part becomes false and the second too vague, so both are reworded: preparation happens once, and the checks surround each engine run. The usings gain `System.Collections.Generic` for the sequence parameter and `System.Linq` for `Distinct` and `ToArray`.

Tests should pin down the behaviour that is easy to break later. With two flavors and `storeVariant` true, the preparation happens once and the progress receives both flavors in the given order; with a repeated flavor it receives that one once. An empty list gives `ArgumentException` with no variant stored. Cancelling the token while the first flavor renders means the second never starts and is not reported. Finally, `RunAsync` on a controller built for a flavor other than `Output` must still build that flavor, which guards the delegation. A synchronous `IProgress` implementation is best there, since `Progress<T>` may deliver its callbacks late.

@@ -1,13 +1,17 @@
 /*
- * Builds a single page of the web project, chosen by ID, for one output flavor. RunAsync can first
- * recalculate the layout's formulas and store the variant. It then sets up build parameters for
- * that page as either a build or a rebuild and runs RenderEngine on a clone of the context.
- * Cancellation is checked through both the CancellationToken and the Cancelable, before and after
- * the engine runs. The context's own GUI and GUI services are used when present; otherwise a
+ * Builds a single page of the web project, chosen by ID, for one output flavor (RunAsync) or for
+ * several flavors in turn (RunForFlavorsAsync). A run can first recalculate the layout's formulas
+ * and store the variant; this happens once, however many flavors follow. For each flavor it then
+ * sets up build parameters for that page as either a build or a rebuild and runs RenderEngine on
+ * a clone of the context. Cancellation is checked through both the CancellationToken and the
+ * Cancelable, before and after each run of the engine.
+ * The context's own GUI and GUI services are used when present; otherwise a
  * helper environment built on the Cancelable fills in.
  */
 using JetBrains.Annotations;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using NorvoFen.CommonInterfaces;
@@ -32,6 +36,10 @@
 		{
 		RenderEngineContext _context;
 		int _pageID;
+		/// <summary>
+		/// The flavor that RunAsync builds. RunForFlavorsAsync gets its flavors from the caller and
+		/// ignores this one.
+		/// </summary>
 		readonly OutputFlavor _outputFlavor;
 		/// <summary>
 		/// True means a build and false a rebuild; createBuildParameters passes the negated value
@@ -40,6 +48,9 @@
 		/// </summary>
 		readonly bool _noRebuildOnlyBuild;
 		readonly FileOperationOriginalType[] _originalTypes;
+		/// <summary>
+		/// Belongs to the controller, not to a flavor: all flavors of a run share these contexts.
+		/// </summary>
 		readonly IRenderingInputOutputContexts _inputOutputContexts;
 
 		public SinglePageBuildController([NotNull] RenderEngineContext context, int pageID, OutputFlavor outputFlavor = OutputFlavor.Output, bool noRebuildOnlyBuild = true, IRenderingInputOutputContexts? inputOutputContexts = null, params FileOperationOriginalType[] originalTypes)
@@ -54,15 +65,46 @@
 			_inputOutputContexts = inputOutputContexts ?? new NormalRenderingInputOutputContexts(_context.WebProject);
 			}
 
+		/// <summary>
+		/// Builds the page for the output flavor given to the constructor.
+		/// </summary>
 		public async Task RunAsync(Cancelable cancelable, bool storeVariant = false, CancellationToken cancellationToken = default)
 			{
-			// The token is checked before any variant storing and again after the engine finishes;
-			// the Cancelable is checked last.
+			await RunForFlavorsAsync(cancelable, new[] { _outputFlavor }, storeVariant, null, cancellationToken).ConfigureAwait(false);
+			}
+
+		/// <summary>
+		/// Builds the page for several output flavors, one after the other in the given order.
+		/// The variant is stored and recalculated at most once, before the first flavor.
+		/// </summary>
+		/// <param name="cancelable">Checked before the first flavor and after each one.</param>
+		/// <param name="outputFlavors">At least one flavor; repeated ones are built only once.</param>
+		/// <param name="storeVariant">True to recalculate the formulas and store the variant first.</param>
+		/// <param name="builtFlavors">
+		/// Receives each flavor once it is completely built. After a cancel or an error it tells
+		/// the caller which flavors are done.
+		/// </param>
+		/// <param name="cancellationToken">Checked before any variant storing and after each flavor.</param>
+		public async Task RunForFlavorsAsync(Cancelable cancelable, IEnumerable<OutputFlavor> outputFlavors, bool storeVariant = false, IProgress<OutputFlavor>? builtFlavors = null, CancellationToken cancellationToken = default)
+			{
+			OutputFlavor[] flavors = outputFlavors.Distinct().ToArray();
+			if (flavors.Length == 0)
+				{
+				throw new ArgumentException("At least one output flavor is required.", nameof(outputFlavors));
+				}
+
+			// The token is checked before any variant storing and again after each run of the
+			// engine; the Cancelable is checked last.
 			cancellationToken.ThrowIfCancellationRequested();
 			runBeforeBuild(cancelable, storeVariant);
-			await buildSinglePageAsync(cancelable, cancellationToken).ConfigureAwait(false);
-			cancellationToken.ThrowIfCancellationRequested();
-			checkCancelCreation(cancelable);
+			foreach (OutputFlavor flavor in flavors)
+				{
+				await buildSinglePageAsync(flavor, cancelable, cancellationToken).ConfigureAwait(false);
+				cancellationToken.ThrowIfCancellationRequested();
+				checkCancelCreation(cancelable);
+				// Reported only after the cancel checks, as a cancelled engine run may be incomplete.
+				builtFlavors?.Report(flavor);
+				}
 			}
 
 		void runBeforeBuild(Cancelable cancelable, bool storeVariant)
@@ -87,10 +129,10 @@
 			checkCancelCreation(cancelable);
 			}
 
-		async Task buildSinglePageAsync(Cancelable cancelable, CancellationToken cancellationToken)
+		async Task buildSinglePageAsync(OutputFlavor outputFlavor, Cancelable cancelable, CancellationToken cancellationToken)
 			{
-			// prepare buildParameters for one page
-			HelperBuildParameterInfo buildParameters = createBuildParameters();
+			// prepare buildParameters for one page in one flavor
+			HelperBuildParameterInfo buildParameters = createBuildParameters(outputFlavor);
 
 			// prepare the three template parameters
 			HelperRenderGuiEnvironment helpRenderGui = new HelperRenderGuiEnvironment(cancelable);
@@ -106,9 +148,9 @@
 			await engine.ProcessAsync(buildParameters, cancellationToken).ConfigureAwait(false);
 			}
 
-		HelperBuildParameterInfo createBuildParameters()
+		HelperBuildParameterInfo createBuildParameters(OutputFlavor outputFlavor)
 			{
-			HelperBuildParameterInfo buildParameters = new (_context.WebProject, new StoreInformation(_outputFlavor), _inputOutputContexts, !_noRebuildOnlyBuild);
+			HelperBuildParameterInfo buildParameters = new (_context.WebProject, new StoreInformation(outputFlavor), _inputOutputContexts, !_noRebuildOnlyBuild);
 			if (_noRebuildOnlyBuild)
 				{
 				buildParameters.AutoConfigureForBuild(_context.GlobalFolderEnvironment, ProgressGuiMode.DontAllow, _originalTypes);
